Float player data tests compare with exact equality, so an EqualTo or NotEqualTo check on a float field only passes when the stored value matches the serialized one bit for bit. Map data authors need a way to give a float equality test a small allowed margin. Existing data that does not supply a margin must keep behaving exactly as it does today.

PlayerDataTest.IsFulfilled reads the field into a nullable float, val, and picks a comparisonValue. For Float tests that means GetFloat against FloatValue. The NumType switch then does a plain val == comparisonValue for EqualTo and val != comparisonValue for NotEqualTo. That works for Int and Enum tests, because whole numbers survive the widening to float. For Float tests it is brittle: a value that the game accumulates, or one that is written to the data with a rounded number of digits, has to match to the last bit. Otherwise EqualTo quietly fails and NotEqualTo quietly passes. Data authors today have no way to express "close enough".

I plan to add an optional FloatTolerance property next to FloatValue. When a record does not set it, deserialization leaves the float at 0, so existing data needs no migration. Before the operator switch I compute an effective tolerance. It is the property clamped to at least zero for Float tests, and 0 for every other test type, so Int and Enum behaviour cannot drift. From that tolerance I compute one "within tolerance" result, and EqualTo and NotEqualTo become that result and its negation. I considered applying the tolerance to LessThan and GreaterThan too. Their meaning with a margin is ambiguous (should 2.49 count as less than 2.5 when a 0.05 margin is set?), so I leave them exact and say so in the property's doc comment.

The within-tolerance check is val == comparisonValue OR (val has a value AND Mathf.Abs(val.Value - comparisonValue) <= tolerance). I keep the exact equality first on purpose, so that infinities still compare equal: their difference is NaN, and NaN fails the <= check. With tolerance 0 this collapses exactly to today's behaviour. A NaN field is not equal to anything, so EqualTo stays false and NotEqualTo stays true, just as the lifted == and != give today. A null val makes EqualTo false and NotEqualTo true, matching the nullable operators. In practice val is never null by that point anyway, because every case that reaches the switch assigns it. Mathf already comes from UnityEngine, which the file imports.

Take an example: a Float test with FloatValue 2.5 and NumType EqualTo, where the field holds 2.49. Today it returns false. With FloatTolerance 0.05 the difference is about 0.01, which is at most 0.05, so it returns true, and the same record with NotEqualTo returns false. An Int test with IntValue 3 against a field holding 3 returns true today and still does, even if someone sets FloatTolerance, because the tolerance is zeroed for non-Float tests. A negative FloatTolerance such as -1 is treated as 0, so a Float field of 2.5 against FloatValue 2.5 still passes EqualTo.

Tests should pin four things: the default of zero gives exact results identical to today for all four operators, including NaN fields; a tolerance widens EqualTo and narrows NotEqualTo only for Float tests; Int and Enum tests ignore the property; and LessThan and GreaterThan are unaffected by it. Shop items and transform controls both hold PlayerDataTest lists, so they pick up the option without further changes. PlayerDataTestCustomUserCondition probably just reads IsFulfilled, which still needs a quick check.

@@ -348,6 +348,13 @@
         public int TestType { get; set; }
         public int NumType { get; set; }
 
+        /// <summary>
+        /// Allowed difference for EqualTo and NotEqualTo on Float tests. The default 0 keeps the
+        /// exact comparison. Negative values count as 0, Int and Enum tests ignore it, and
+        /// LessThan and GreaterThan always compare exactly.
+        /// </summary>
+        public float FloatTolerance { get; set; }
+
         public bool IsFulfilled
         {
             get
@@ -400,14 +407,23 @@
                         return false;
                 }
 
+                // Only Float tests honour FloatTolerance. The exact check comes first so that
+                // equal infinities still match, and with a tolerance of 0 this is plain equality.
+                var tolerance = testType == global::PlayerDataTest.TestType.Float
+                    ? Mathf.Max(0f, this.FloatTolerance)
+                    : 0f;
+
+                var withinTolerance = val == comparisonValue
+                    || (val.HasValue && Mathf.Abs(val.Value - comparisonValue) <= tolerance);
+
                 // NumType picks the operator, and any value outside the four handled operators
                 // fails the test.
                 switch (numType)
                 {
                     case global::PlayerDataTest.NumTestType.EqualTo:
-                        return val == comparisonValue;
+                        return withinTolerance;
                     case global::PlayerDataTest.NumTestType.NotEqualTo:
-                        return val != comparisonValue;
+                        return !withinTolerance;
                     case global::PlayerDataTest.NumTestType.LessThan:
                         return val < comparisonValue;
                     case global::PlayerDataTest.NumTestType.GreaterThan:
